The content vault crawl that writes a model to file only ever exports one component category, "Basic Passives", and always to the same path on the C: drive. It also stops at the category's direct subfolders, so anything filed deeper is left out, and it gives no sign when nothing matched. Callers should be able to choose the category folder, the output file and whether nested folders are included, and to learn how many folders were loaded, with zero meaning none or a failed crawl. Existing calls that pass only the vault model must keep their present results.

CrawlContentVaultForGenerics is useful for exactly one job at the moment. It compares each ComponentsFolder.HRID with the literal "Basic Passives", loads the direct subfolders of the match into contentModel, and hands that model to WriteModelToFile with the literal path c:\temp\BasicPassives.txt. The only thing a caller supplies is the VaultModel used to fetch items. Exporting any other category means changing the source, even though nothing in the loading step is specific to passives.

There are really three fixed decisions here: which category, which file, and how deep. The first two are string literals. The third is built into the shape of the loop, which calls AddVaultFolder and AddItemsToModel once per direct subfolder and never asks for the children of those folders. A category organised in two levels therefore comes out incomplete, and the model file alone probably does not tell a reader that something was left behind.

These three belong together. If I opened up only the category name, two exports in a row would both target BasicPassives.txt, which is the wrong name for one of them and at best confusing. If I opened up name and path but not depth, the feature would work only for categories that happen to be laid out like the passives. So I want one richer form of the method taking the category folder name, the output path and a flag for nested folders.

I keep the one-argument method as it is declared and let it forward with "Basic Passives", the present path and false. Optional parameters on the existing method would look shorter, but they change its compiled signature, so an assembly built against the old one would have to be rebuilt. An overload avoids that, and it also lets the new form return a value while the old one stays void. The two literals then sit in a single place, where they read as the defaults they are.

The return value matters because the category name is now input and can be wrong. The comparison stays exact, case included, so "basic passives" matches nothing. Today a missing folder leads silently to writing a model with no folders in it. I keep writing in that case, since the existing call does so, but the new form returns the number of folders loaded. A caller who gets 0 knows to check the name before trusting the file.

I considered throwing when the category is not found. The method already catches every exception, reports it and carries on to the idle call, so a throw inside the try would only become a reported error, and one raised outside it would behave unlike the rest of the method. A count fits better. For the same reason the catch block resets the count to 0: if the third folder fails after two have loaded, or the write itself throws, returning 2 would suggest a usable export.

For depth I move the two loading calls into a small private helper that handles one folder and, when asked, calls itself for each child. It finds children with the same PARENTFOLDERGUID filter the loop already uses, so there is no new kind of query. Adding another nested foreach to the crawl would buy just one more level and make an already deep block harder to read. The helper returns 1 for its own folder plus whatever its children return, which gives the total without asking VaultModelObject for a count I would have to verify it offers.

One detail is the second argument of AddVaultFolder. The present code passes null for every folder, and I do the same for nested ones. That argument probably stands for a parent, so nested folders are registered the same way as the direct ones and not as a tree. Whether the written file would benefit from the hierarchy still has to be checked in VaultModelObject; passing null is the use this code already relies on, and I prefer not to guess at another.

Take a category "Connectors" with direct subfolders "Headers" and "Sockets", where "Headers" contains "Shrouded". Under the present lines the comparison with "Basic Passives" is false for it, so none of the three is loaded whatever the caller does. With the new form, passing "Connectors", a path such as d:\exports\Connectors.txt and true loads Headers, Shrouded and Sockets in that order, provided the vault returns Headers first, and gives back 3. With false it loads Headers and Sockets and gives back 2.

For the existing call, suppose "Basic Passives" holds "Resistors" and "Capacitors", each with a nested folder. Now, both direct subfolders are added and the nested ones ignored, and the model goes to c:\temp\BasicPassives.txt. Afterwards the forwarding call passes false, so the helper performs the same two calls per direct subfolder in the same order, skips the child query entirely, and the path is unchanged. The count of 2 is simply dropped. Items filed directly in the category folder itself are not loaded today, and I leave that alone in both forms.

Some comments need to follow. The header says both crawl methods walk fixed folder-name chains, which stops being true for this one, and the remark beside the loop says deeper subfolders are not visited. Both get reworded, as does the one about the fixed output path. The other users of the class that I know of, CloudECADProperties and CloudSearchNavigator, call GetComponentECADData and GetContentVaultGenerics, neither of which changes.

A test needs a vault client that serves a small known folder tree. It should pin that the one-argument call loads only direct subfolders of "Basic Passives" and targets the old path, that the nested flag takes the example from 2 to 3, that a name in the wrong case returns 0, and that an exception thrown while loading a later folder also returns 0 and still reaches the idle call. The last case is the easiest to break later, because the count is built up inside the try and cleared only in the catch.

@@ -2,8 +2,10 @@
  * Reads component content from the content vault through the Altium vault client and fills objects
  * that the add-component dialog and release code use. GetComponentECADData follows each revision
  * of a component item to its linked child revisions and downloads the symbol and footprint child
- * files into temp files. The two crawl methods walk fixed folder-name chains below the root
- * folders and load each matching folder's items through VaultModel.AddItemsToModel. Both crawlers
+ * files into temp files. The two crawl methods walk folder-name chains below the root folders and
+ * load each matching folder's items through VaultModel.AddItemsToModel. GetContentVaultGenerics
+ * walks a fixed chain, while CrawlContentVaultForGenerics can be given the component category
+ * folder, the output file and whether nested folders are included. Both crawlers
  * read the static VaultGlobal.ContentVaultConnector, which is null until VaultGlobal.Initialise
  * has run; the resulting exception would be caught and reported.
  */
@@ -198,14 +200,28 @@
         }
 
         /// <summary>
-        /// Crawls the supplied content vault model and writes it to file
-        /// </summary>
-        /// <param name="vaultModel"></param>
+        /// Crawls the "Basic Passives" category of the content vault and writes it to the default file
+        /// </summary>
+        /// <param name="vaultModel">The vault model used to fetch the items.</param>
         public void CrawlContentVaultForGenerics(VaultModel vaultModel)
+        {
+            CrawlContentVaultForGenerics(vaultModel, "Basic Passives", @"c:\temp\BasicPassives.txt", false);
+        }
+
+        /// <summary>
+        /// Crawls one component category of the content vault and writes it to file
+        /// </summary>
+        /// <param name="vaultModel">The vault model used to fetch the items.</param>
+        /// <param name="categoryFolderName">The exact name of the category folder, case included.</param>
+        /// <param name="outputFilePath">The file that the collected model is written to.</param>
+        /// <param name="includeSubFolders">True to also load folders nested below the direct subfolders of the category.</param>
+        /// <returns>The number of folders loaded, or 0 if none matched, the vault is not connected or an error was caught.</returns>
+        public int CrawlContentVaultForGenerics(VaultModel vaultModel, string categoryFolderName, string outputFilePath, bool includeSubFolders)
         {            
             // Busy is set before the try and idle is set after the catch, so the idle call also
             // runs when an exception has been caught.
             WinUIGlobalLibrary.AlnevioBusy();
+            int folderCount = 0;
             
             try
             {
@@ -226,17 +242,14 @@
                                 {
                                     foreach (VaultFolder ComponentsFolder in VaultGlobal.ContentVaultConnector.ActiveVaultClient.GetFolders(string.Format("PARENTFOLDERGUID = '{0}'", UnifiedComponentsFolder.GUID), null))
                                     {
-                                        if (ComponentsFolder.HRID == "Basic Passives")
+                                        if (ComponentsFolder.HRID == categoryFolderName)
                                         {
-                                            // Every direct subfolder of "Basic Passives" is taken,
-                                            // with no name filter; deeper subfolders are not
-                                            // visited.
-                                            foreach (VaultFolder BasicPassivesFolder in VaultGlobal.ContentVaultConnector.ActiveVaultClient.GetFolders(string.Format("PARENTFOLDERGUID = '{0}'", ComponentsFolder.GUID), null))
+                                            // Every direct subfolder of the category is taken, with
+                                            // no name filter; deeper subfolders are visited only
+                                            // when includeSubFolders is set.
+                                            foreach (VaultFolder CategorySubFolder in VaultGlobal.ContentVaultConnector.ActiveVaultClient.GetFolders(string.Format("PARENTFOLDERGUID = '{0}'", ComponentsFolder.GUID), null))
                                             {
-                                                contentModel.AddVaultFolder(BasicPassivesFolder, null);
-                                                // Items are fetched through the vaultModel argument
-                                                // but stored in the local contentModel.
-                                                vaultModel.AddItemsToModel(VaultGlobal.ContentVaultConnector.ActiveVaultClient, contentModel, BasicPassivesFolder);
+                                                folderCount += AddFolderToModel(vaultModel, contentModel, CategorySubFolder, includeSubFolders);
                                             }
                                         }
                                     }
@@ -245,16 +258,43 @@
                         }
                     }
 
-                    // The collected model is written to a fixed path on the local drive.
-                    contentModel.WriteModelToFile(@"c:\temp\BasicPassives.txt");
+                    // The collected model is written even when no folder matched; the returned
+                    // count tells the caller so.
+                    contentModel.WriteModelToFile(outputFilePath);
                 }
             }
             catch (Exception err)
             {
+                // A partly completed crawl is not counted as a usable export.
+                folderCount = 0;
                 CoreGlobalLibrary.ReportException(err);
             }
 
             WinUIGlobalLibrary.AlnevioIdle();
+            return folderCount;
+        }
+
+        /// <summary>
+        /// Adds a folder and its items to the content model and, on request, all folders nested below it
+        /// </summary>
+        /// <returns>The number of folders added, including the supplied folder.</returns>
+        private int AddFolderToModel(VaultModel vaultModel, VaultModelObject contentModel, VaultFolder folder, bool includeSubFolders)
+        {
+            int foldersAdded = 1;
+
+            contentModel.AddVaultFolder(folder, null);
+            // Items are fetched through the vaultModel argument but stored in contentModel.
+            vaultModel.AddItemsToModel(VaultGlobal.ContentVaultConnector.ActiveVaultClient, contentModel, folder);
+
+            if (includeSubFolders)
+            {
+                foreach (VaultFolder subFolder in VaultGlobal.ContentVaultConnector.ActiveVaultClient.GetFolders(string.Format("PARENTFOLDERGUID = '{0}'", folder.GUID), null))
+                {
+                    foldersAdded += AddFolderToModel(vaultModel, contentModel, subFolder, includeSubFolders);
+                }
+            }
+
+            return foldersAdded;
         }
         #endregion
         #endregion
